The reverse lookup from a font glyph back to a piece letter is built lazily on the first call. If building it fails partway, for example because a subclass table cannot yet answer for one piece, the half-filled table is kept anyway. Every later lookup then uses it without retrying: glyphs that were never registered throw, and shared glyphs can resolve to the wrong piece even after the subclass is fully ready. A failed build should leave nothing behind, so the next lookup starts again and produces the same complete table a successful first build would.

GetPieceForFontChar checks whether dict is null and, if so, calls Initialize. Initialize assigns a fresh empty dictionary to dict on its very first line, then fills it by asking the subclass for each piece's glyph on both square colors, then the empty square, then every character of LeftBorder and RightBorder. The field therefore becomes non-null before any filling has happened.

The trouble is what happens when anything in that sequence throws. GetFontCharForPiece is abstract, and the header comment already warns that the subclass tables must be complete before the first lookup. Subclasses probably build those tables in their own InitWhitePieces and InitBlackPieces helpers, so an early call, or a subclass that throws for a piece it does not expect, is entirely possible. The LeftBorder and RightBorder getters are also subclass code and can fail. In every one of these cases the exception leaves the method with dict already assigned and only partly populated. The next call sees a non-null dict, skips Initialize, and works from that partial table for the rest of the adapter's life.

Take a subclass whose table is not ready when the first lookup arrives and throws when asked for 'N'. Under the present lines the first call throws, which is fair, but dict now holds only the glyphs registered for 'K', 'Q', 'R' and 'B'. Once the subclass is ready, a lookup of the knight glyph, the pawn glyph, any black piece glyph, the empty-square glyph or a border glyph throws KeyNotFoundException indefinitely. A glyph shared by several pieces reads back as whichever of those four was registered last with it, not as the last piece overall, and because the empty square was never registered, a font whose pieces reuse the empty-square glyph gives back a piece letter instead of a space. Under the new lines the first call still throws the same exception, dict is still null afterwards, and the next call rebuilds the whole table, returning exactly what a clean first build returns.

My fix is to build the table in a local dictionary and assign it to dict only as the last statement of Initialize. To make that work, the private InitPiece, InitWhitePieces and InitBlackPieces helpers take the dictionary they fill as a parameter instead of writing to the field. They are private and non-virtual, so the same-named helpers in subclasses are separate methods and are not affected. The registration order does not change: white pieces, black pieces, the empty square, then the left border and then the right border. All the documented overwrite behaviour, including Blindfold1 reading 'x' back as 'P' and Blindfold3 reading every piece glyph back as empty, stays exactly as it is.

The other fix the code suggests is a try/catch in Initialize that sets dict back to null and rethrows. It would work, but it keeps a window in which the field points at a dictionary still being filled, and it needs exception handling that this file does not use anywhere else. Building locally and publishing at the end is simpler and leaves no such window on the calling thread. I am not trying to make the lazy initialisation thread-safe here; that is a separate concern and the class makes no claim about it.

Nothing else in the class reads dict. GetLeftBorder and GetRightBorder work directly on the border strings, and the pseudo-FEN properties are constants, so no other member needs to change. The header comment gains a sentence saying the table is only kept once fully built and that a failed build is retried on the next call, and Initialize gets a short comment explaining why it fills a local.

As for edge cases, an adapter that always throws now throws on every lookup, not only the first. I think that is correct: the failure stays visible instead of turning into misleading KeyNotFoundExceptions for unrelated glyphs. A successful build costs the same as before, since the work is identical and only the destination changes.

A test should use a small adapter subclass whose GetFontCharForPiece throws until a flag is set. It should call GetPieceForFontChar once and expect the exception, then set the flag and check that the knight glyph, a black piece glyph, the empty-square glyph and each left and right border character all resolve to the same values that a fresh adapter built without any failure gives.

@@ -3,6 +3,8 @@
  * adds the reverse lookup from a glyph back to a piece letter or border marker. The reverse
  * dictionary is built lazily on the first GetPieceForFontChar call by asking the subclass for each
  * piece's glyph on both square colors, so the subclass tables must be complete before that call.
+ * The dictionary is only kept once it has been filled completely; if building it throws, the next
+ * call starts over instead of using a partly filled table.
  */
 using System.Collections.Generic;
 
@@ -29,18 +31,20 @@
 
         private void Initialize()
         {
-            dict = new Dictionary<char, char>();
-            InitWhitePieces();
-            InitBlackPieces();
+            // Built in a local and stored only at the end, so an exception from a subclass table
+            // or border leaves dict null and the next lookup retries the whole build.
+            Dictionary<char, char> map = new Dictionary<char, char>();
+            InitWhitePieces(map);
+            InitBlackPieces(map);
             // This is registered after the twelve pieces, so a subclass that reuses an
             // empty-square glyph for pieces gets that glyph read back as a space. In Blindfold3,
             // for example, every piece glyph reads back as empty.
-            InitPiece(' ');
+            InitPiece(map, ' ');
             // Every character of each side border is registered, since a font may use a distinct
             // glyph per rank.
-            foreach (char c in LeftBorder) dict[c] = LeftBorderPseudoFen;
-            foreach (char c in RightBorder) dict[c] = RightBorderPseudoFen;
-
+            foreach (char c in LeftBorder) map[c] = LeftBorderPseudoFen;
+            foreach (char c in RightBorder) map[c] = RightBorderPseudoFen;
+            dict = map;
         }
 
         public virtual bool IsBlindfold { get { return false; } }
@@ -67,29 +71,29 @@
         /// registered last wins. With Blindfold1, 'x' reads back as 'P' because 'P' is the last
         /// white piece entered.
         /// </summary>
-        void InitPiece(char piece)
+        void InitPiece(Dictionary<char, char> map, char piece)
         {
-            dict[GetFontCharForPiece(piece, SquareColor.White)] = piece;
-            dict[GetFontCharForPiece(piece, SquareColor.Black)] = piece;
+            map[GetFontCharForPiece(piece, SquareColor.White)] = piece;
+            map[GetFontCharForPiece(piece, SquareColor.Black)] = piece;
         }
-        void InitWhitePieces()
+        void InitWhitePieces(Dictionary<char, char> map)
         {
-            InitPiece('K');
-            InitPiece('Q');
-            InitPiece('R');
-            InitPiece('B');
-            InitPiece('N');
-            InitPiece('P');
+            InitPiece(map, 'K');
+            InitPiece(map, 'Q');
+            InitPiece(map, 'R');
+            InitPiece(map, 'B');
+            InitPiece(map, 'N');
+            InitPiece(map, 'P');
         }
 
-        void InitBlackPieces()
+        void InitBlackPieces(Dictionary<char, char> map)
         {
-            InitPiece('k');
-            InitPiece('q');
-            InitPiece('r');
-            InitPiece('b');
-            InitPiece('n');
-            InitPiece('p');
+            InitPiece(map, 'k');
+            InitPiece(map, 'q');
+            InitPiece(map, 'r');
+            InitPiece(map, 'b');
+            InitPiece(map, 'n');
+            InitPiece(map, 'p');
         }
     }
 }
